The canvas tests always build the canvas at pen size 4, and only the first stroke's size and colour are ever checked. Nothing shows that changing the pen size or colour between strokes affects only the strokes drawn afterwards, and leaves the strokes already drawn alone. The erase test also counts replace and erase events but not collect events, so an erase drag that wrongly reports a new stroke would go unnoticed. The test setup should let a test choose the pen size, and these two behaviours should be covered.

The shared helper `Canvas()` builds a 400×300 native canvas with red ink and fading off. It then calls `canvas.SetPenSize.Invoke(4)` and `canvas.SetColor.Invoke(Colors.red)`, and shows the view in a window of the same size. The 4 is fixed in the helper body and in its doc comment. Every test that uses the helper therefore starts at pen size 4. The first test pins that with `Tuple.Create(4.0, Colors.red, false)` against `strokes[0]`.

That leaves a gap in what the suite says about pen settings. The first test draws two strokes without touching size or colour between them, so it never asks whether a size or colour change reaches later strokes. It also never asks whether such a change rewrites strokes already collected. For a drawing app that is the behaviour a user relies on most: switch to a thicker black pen, and the earlier red line stays as it was.

I give the helper an optional `int penSize = 4` parameter and pass it to `SetPenSize.Invoke`. I could have added a second helper or called `SetPenSize` again at the start of the new test. A parameter keeps one construction path, and existing calls to `Canvas()` stay exactly as they are, still at 4. I choose `int` rather than `double` because the present call passes the literal `4`. An `int` converts implicitly if the F# function takes a double, so the call compiles whichever of the two it takes. The doc comment says "sets pen size 4", which becomes false once a size can be passed, so I update it to name the default.

The new test builds the canvas with `Canvas(6)` and draws one stroke from (10,10) to (50,40). It then calls `SetPenSize.Invoke(10)` and `SetColor.Invoke(Colors.black)` and draws a second stroke. It asserts that there are exactly two strokes. The first must still be (6.0, red) and the second must be (10.0, black). Today no test can start at 6 without an extra call, and nothing would fail if the canvas applied the new size to all strokes. Under the new test, a canvas that rewrote old strokes would report (10.0, black) for `strokes[0]` and fail. Like the other canvas tests, it reads the strokes back and closes the window before the asserts, so a failing assert does not leave a window open. The thickness comparison uses `6.0` and `10.0`, matching the `4.0` double the first test already compares against.

The second gap is in `AnEraseDragRemovesTheStrokesItCrossesAndLoadedStrokesComeBack`. It subscribes to `StrokesReplaced` and `StrokeErased` and expects one of each. It does not subscribe to `StrokeCollected`. The vertical drag at x=100 in EraseByStroke mode is a full down–drag–up pointer sequence, the same kind that produces a stroke in ink mode. The final `Described(left)` comparison would catch an extra stroke that actually lands in the canvas. It would not catch a `StrokeCollected` event fired with no stroke stored, and listeners such as undo history or saving probably react to that event. So I add a `collected` counter next to the other two and assert that it stays at 0 after the erase drag.

On edge cases: the counter is subscribed before `SetStrokes`, so loading strokes is also covered. If loading fired `StrokeCollected` per stroke, the count would be 2 rather than 0, and that would also be wrong, since loading is reported through `StrokesReplaced`. The existing `replaced == 1` and `erased == 1` checks stay untouched, and no check is loosened anywhere.

None of this touches the cutout test or `Described`. The new test needs no imports beyond those the file already has: `Tuple`, `Colors`, `Input` and the canvas's F# functions are all in use already. Callers of `Canvas()` inside the file keep compiling because the parameter is optional.

@@ -22,16 +22,17 @@
     public class MacInkCanvasTests
     {
         /// <summary>
-        /// Creates a 400×300 canvas with red ink and fading off, then sets pen size 4 and red. Its
-        /// view is taken from the WPFElement in the third item and shown in a window of the same
-        /// size, so input coordinates match canvas coordinates.
+        /// Creates a 400×300 canvas with red ink and fading off, then sets the given pen size (4
+        /// unless another is passed) and red. Its view is taken from the WPFElement in the third
+        /// item and shown in a window of the same size, so input coordinates match canvas
+        /// coordinates.
         /// </summary>
-        private static Tuple<StandardInkCanvas, NSWindow> Canvas()
+        private static Tuple<StandardInkCanvas, NSWindow> Canvas(int penSize = 4)
         {
             var made = global::InkWindow.Mac.createNativeInkCanvas(Window<NSKey>(1), new BehaviorSubject<ViewModel.Color>(new ViewModel.Color(255, 0, 0)),
                 new BehaviorSubject<ViewModel.FadingInkMode>(ViewModel.FadingInkMode.Off), new BehaviorSubject<double>(1), 400, 300);
             var canvas = made.Item1;
-            canvas.SetPenSize.Invoke(4);
+            canvas.SetPenSize.Invoke(penSize);
             canvas.SetColor.Invoke(Colors.red);
             return Tuple.Create(canvas, Show((NSView)((Content<NSKey, NSImage>.WPFElement)made.Item3).Item, 400, 300));
         }
@@ -60,6 +61,24 @@
             Assert.Equal(Tuple.Create(4.0, Colors.red, false), Tuple.Create(strokes[0].thickness, strokes[0].color, strokes[0].isHighlighter));
         }
 
+        [Fact]
+        public void APenSizeOrColorChangeAppliesOnlyToLaterStrokes()
+        {
+            var (canvas, window) = Canvas(6);
+
+            Input("down 10 10", "drag 50 40", "up 50 40");
+            canvas.SetPenSize.Invoke(10);
+            canvas.SetColor.Invoke(Colors.black);
+            Input("down 100 100", "drag 120 100", "up 120 100");
+            var strokes = canvas.GetStrokes.Invoke(null);
+            window.Close();
+
+            Assert.Equal(2, strokes.Length);
+            // The first stroke keeps the size and colour it was drawn with.
+            Assert.Equal(Tuple.Create(6.0, Colors.red), Tuple.Create(strokes[0].thickness, strokes[0].color));
+            Assert.Equal(Tuple.Create(10.0, Colors.black), Tuple.Create(strokes[1].thickness, strokes[1].color));
+        }
+
         /// <summary>
         /// Turns each stroke into text (points with pressure, thickness, RGBA and the highlighter
         /// flag), so that loaded and returned strokes compare by value.
@@ -79,6 +98,8 @@
             var erased = 0;
             canvas.StrokesReplaced.Subscribe(_ => replaced++);
             canvas.StrokeErased.Subscribe(_ => erased++);
+            var collected = 0;
+            canvas.StrokeCollected.Subscribe(_ => collected++);
 
             canvas.SetStrokes.Invoke(loaded);
             var back = canvas.GetStrokes.Invoke(null);
@@ -92,6 +113,8 @@
             Assert.Equal(Described(loaded), Described(back));
             Assert.Equal(1, replaced);
             Assert.Equal(1, erased);
+            // Neither loading nor the erase drag reports a newly drawn stroke.
+            Assert.Equal(0, collected);
             // Only the second loaded stroke is left.
             Assert.Equal(Described(loaded).Skip(1), Described(left));
         }
